On the conditional attributes page, the blender panel stays blank whatever colors are chosen, so the user cannot see there how the first color blends into the last. The panel should show the color of every interval, in order, and follow changes to the interval count and to either color. With zero intervals it should stay empty. Painting it must not affect the colors that the chart's attributes receive.

The page already asks for a repaint of the panel, because the code just above the paint handler calls `m_pnlBlender.Invalidate()`. The handler, `m_pnlBlender_Paint`, has an empty body, so each repaint produces nothing beyond the panel's own background. The summary that follows says the interval handler also serves both color pickers and rebuilds the blender first. The trigger for a live preview therefore exists, and only the drawing is missing.

The tempting shortcut is to draw with the existing `colorBlender` field. That blender is stateful, since each `NextColor()` call moves it on, and the attributes are colored from the same sequence. A repaint can arrive at any moment, for example when another window uncovers the page. Sharing the field would make the preview start wherever the last reader stopped, and could shift the colors that the attributes receive. I give the handler a short-lived blender of its own, built from the same two `SelectedColor` values and the current count. It starts at the first color on every paint and leaves the shared one untouched. The field serves only as a null check, so the panel stays empty if it is painted before any blender has been built.

Each band should span an equal share of the panel, but the width rarely divides evenly. If I computed one integer band width and multiplied it, a panel 200 pixels wide with 3 intervals would get bands of 66 pixels and leave 2 pixels bare on the right. Computing both edges of each band from the full width gives edges at 0, 66, 133 and 200, so the bands are 66, 67 and 67 pixels wide and meet exactly. Today the same input paints no band at all.

With a count of 0 the handler returns before it creates a blender, which also keeps the division safe. With more intervals than pixels, say 100 intervals on a panel 60 pixels wide, some bands have zero width and draw nothing. `NextColor()` still runs for them, so the visible bands keep the colors of their own intervals. The brush is created per band and disposed straight away, because a repaint may create many of them. I also extend the opening comment, which describes the page's behavior and would otherwise not mention the preview.

A test should paint the panel to a bitmap with 3 intervals and check that the three bands match the colors of the three attributes in order. It should also check that a count of 0 draws no bands, and that repainting several times leaves both the preview and the attribute colors the same. One thing still has to be checked: if the panel is anchored so that it resizes with the page, it probably needs a full repaint on resize, since the position of every band depends on the width.

@@ -4,7 +4,8 @@
  * captures the preview chart and must run before LoadState, which reads any existing attributes
  * back into the controls. Changing the interval count or either color rebuilds the blender and
  * then regenerates every attribute. The min and max boxes undo any edit that does not parse as a
- * number.
+ * number. The blender panel previews the interval colors as a row of equal bands, first color on
+ * the left.
  */
 namespace DravoTec.Designer.Maps
 {
@@ -188,8 +189,33 @@
             m_pnlBlender.Invalidate();
         }
 
+        /// <summary>
+        /// Shows the color of each interval as equal bands, from left to right in interval order.
+        /// </summary>
         private void m_pnlBlender_Paint(object sender, PaintEventArgs e)
         {
+            int count = (int)m_Intervals.Value;
+            // Nothing to show before the first blender is built or when there are no intervals.
+            if (colorBlender == null || count <= 0)
+            {
+                return;
+            }
+
+            // NextColor moves a blender on, and a repaint can come at any time, so the preview
+            // uses its own blender and leaves the one that colors the attributes alone.
+            ColorBlender preview = new ColorBlender(m_firstColor.SelectedColor, m_lastColor.SelectedColor, count);
+            Rectangle area = m_pnlBlender.ClientRectangle;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Both edges come from the full width, so rounding leaves no gap between bands.
+                int left = area.Left + area.Width * i / count;
+                int right = area.Left + area.Width * (i + 1) / count;
+                using (Brush brush = new SolidBrush(preview.NextColor()))
+                {
+                    e.Graphics.FillRectangle(brush, left, area.Top, right - left, area.Height);
+                }
+            }
         }
 
         /// <summary>
